The protocol description files cannot hold blank lines or comments. A blank line in the index file or a plaza file is logged as a parse error. A commented-out plaza rule that still contains its braces is registered as if it were live. A blank line in a game file throws out of game parsing, so every game listed after it is never loaded. Maintainers need to space these files out, annotate them and disable rules without deleting them. Blank lines and whole-line comments starting with "//" or "#" should be ignored silently by all three parsers.

All three parsers split the text from GetProtoString on '\n' and treat every line with a length above zero as an entry. They differ in what happens when such a line carries nothing. ParserFile splits it on ':'. ParserPlazaProto runs the regex \{(.*)\}(.*) over it and splits group 1 on ',' and then '='. ParserGameProto runs the same regex and converts the part after '=' with Convert.ToUInt16.

The length test is the weak point. A file saved with "\r\n" endings leaves a lone "\r" on every empty line, and that is not length zero. Indented empty lines pass the test the same way. There is also no way to write a comment, so the parsers read any annotation a maintainer adds.

Take the line "\r" in each parser. ParserFile gets one part from Split(':'), fails the strings.Length != 2 check and logs "Parser Rule File Error, Line: n". That is noisy but harmless. In ParserPlazaProto the regex fails, so Groups[1].Value is "". Split(',') gives [""], Split('=') gives [""], and subheadline[1] throws. The catch logs "Parser Head Rule Error, Line : n". Again noise only.

ParserGameProto is where it hurts. The Convert.ToUInt16(gameProtoMatch.Groups[1].Value.Split('=')[1]) call sits before the try, so the same index failure leaves the method. A list such as "3,fileB;4,fileC" whose fileB contains one blank line never stores a table for 3 or for 4. GameType = 3 is then refused by the setter.

Comments are worse than blank lines. The regex is not anchored, so a line like "// {a=1,b=2}oldrule" still matches. Group 1 is "a=1,b=2" and group 2 is "oldrule". ParserPlazaProto therefore registers the head 0x0102000000000002 from a line the author meant to disable. It may even replace a live rule with the same key, because of the last-line-wins handling. A "#"-prefixed note that contains a colon would likewise be added to the index dictionary as a key like "#note".

The fix I want is a single private static predicate that all three loops use in place of lines[i].Length > 0. It trims the line and returns true if nothing is left, or if what is left begins with "//" or '#'. I check '#' by its first character and "//" with an ordinal StartsWith. That way the current culture cannot affect the test, and the call stays in the standard library.

I considered trimming '\r' or comments out of the lines themselves and handing the cleaned text on. I am not doing that. Group 2 of a real entry line currently keeps its trailing '\r', because '.' matches it, and NetWorkRule receives that text as it is. Changing what NetWorkRule sees is outside this task. So the predicate only decides whether to skip a line, and the raw line still goes to the regex and the splitters.

For the same reason I only recognise whole-line comments. Cutting a trailing "// ..." or "# ..." off an entry line could damage rule text that legitimately contains those characters. I cannot rule that out from the parsers alone.

Would any existing file read differently? Every real entry in the plaza and game files starts with '{' after whitespace, and index lines start with a key like Main. Such lines never begin with '#' or "//", so they are still parsed as before. The lines that change are exactly those that today log an error, throw, register a commented-out rule, or add a commented-out index key. The loop index i is untouched, so every remaining error message keeps the line number from the file.

Some edge cases. A game file made only of comments and blank lines still has content length above zero. ParserGameProto therefore stores an empty table for that gameidx and replaces any earlier one, just as a file of valid lines would. That matches the existing rule that a non-empty file replaces the whole table. An empty string from a missing asset still yields [""], which is skipped as before. A line that is not blank and not a comment but is otherwise malformed behaves exactly as today. In ParserGameProto that includes the throw before the try. Moving that conversion inside the try would change which exceptions callers see for bad entries, and this task does not ask for that.

I also update the comments that describe the line format. ParserFile's note on key:value lines gets a sentence on skipped lines, and the plaza and game loops get one each. The file header gains a sentence, so a reader knows the format now allows comments. GetProtoString's remark that an empty string is read as a file with no lines stays true.

Callers are unaffected in signature. ParserFile, ParserPlazaProto and ParserGameProto keep their names, parameters and return values. The test that asserts ParserGameProto("1,game1") returns true keeps passing for any game1 asset that parsed before. It would now also pass if the asset gained blank lines.

A test should pin down several cases. First, a game file with a "\r" line and a "# comment" line between two entries loads both btCmd keys, and a second listed game after it is still loaded. Second, a plaza line "// {a=1,b=2}x" registers nothing, so BindRecvTable for 0x0102000000000002 returns false when no live line defines it. Third, an index file with an indented blank line and a "# Main: other" comment still resolves Main to the real plaza file.

With the new predicate, the earlier examples come out as follows. The "\r" line is skipped by all three parsers with no log. In ParserGameProto, "3,fileB;4,fileC" now loads tables for both 3 and 4. "// {a=1,b=2}oldrule" leaves _DicRuls without that key.

@@ -6,7 +6,8 @@
  * which heads carry game bodies. Lua attaches result tables with the BindRecvTable methods. After
  * that, WritePacket encodes outgoing tables and ReadPacket decodes incoming packets: it follows
  * extra sub-head bytes and sends game heads to the table for the current GameType. ClearProto
- * drops all of this, including the cached bundle.
+ * drops all of this, including the cached bundle. In every protocol file, lines that are empty,
+ * hold only whitespace, or start with "//" or "#" after whitespace are skipped without an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,26 @@
         }
 
 
+        /// <summary>
+        /// Tells the parsers which lines of a protocol file carry no entry. A line is skipped when
+        /// it is empty or holds only whitespace, such as the lone '\r' left by "\r\n" endings, or
+        /// when its first non-whitespace characters are "//" or "#". Only whole-line comments are
+        /// recognised, so the text of an entry line is never cut and is still parsed as it stands.
+        /// </summary>
+        private static bool IsSkipLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            if (trimmed[0] == '#')
+            {
+                return true;
+            }
+            return trimmed.StartsWith("//", StringComparison.Ordinal);
+        }
+
         public int GameType
         {
             get
@@ -187,12 +208,13 @@
         public void ParserFile()
         {
             // The index file holds one key:value pair per line, and all whitespace is stripped
-            // from both parts. For example, " Main : fileA\r" gives Main -> fileA.
+            // from both parts. For example, " Main : fileA\r" gives Main -> fileA. Blank lines and
+            // lines starting with "//" or "#" are skipped, so "# Main: old" adds no key.
             string[] lines = GetProtoString("proto_main").Split('\n');
             Dictionary<string, string> list = new Dictionary<string, string>();
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Length > 0)
+                if (!IsSkipLine(lines[i]))
                 {
                     var strings = lines[i].Split(':');
                     // A line with no colon or with more than one is logged and skipped. A repeated
@@ -229,7 +251,9 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Length > 0)
+                // Blank and comment lines are skipped before matching. The regex is not anchored,
+                // so without this a line like "// {a=1,b=2}x" would still register its head.
+                if (!IsSkipLine(lines[i]))
                 {
                     Match protoMatch = ProtoMatch.Match(lines[i]);
                     // A line without braces gives a single empty entry. Its missing '=' value
@@ -322,7 +346,9 @@
                     Regex GameProtoMatch = new Regex(@"\{(.*)\}(.*)");
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        if (lines[i].Length > 0)
+                        // Blank and comment lines are skipped here, because the btCmd conversion
+                        // below runs outside the try and would end parsing of every later file.
+                        if (!IsSkipLine(lines[i]))
                         {
                             Match gameProtoMatch = GameProtoMatch.Match(lines[i]);
                             // Only the value after '=' inside the braces becomes the btCmd key,
